The monitoring store's tests cover a cut-off record at the end of the ring buffer, but they leave other damage to the file untested. Nothing checks what happens when:

- blank lines sit between records,
- a whole unreadable line sits in the middle of the buffer,
- the buffer file is deleted while a session is running,
- the buffer file exists but is empty.

The existing test also only shows that a new sample ends up on the last line. It never shows that the new sample was not glued onto the cut-off text. Cover these cases, so that damage to the file on disk cannot quietly lose samples or corrupt the next record that is written.

The ring buffer is a plain text file with one serialized MonitoringTelemetrySnapshot per line, and the service appends to it on every CaptureSingleSample. The damaged-last-line test pins one kind of damage. It appends a cut-off record with no newline, restarts the service, and expects three things: the two real samples are read back, the last session's final sample is still the second one, and the next sample lands on the last line. Those are the only file-damage checks in the class. Anything that disturbs the file in another way is never exercised.

The trim test hints at one of these gaps. When it reads the file itself, it filters with Where(l => l.Length > 0), which allows for empty lines ending up in the file. No test asks whether ReadRecentSamples tolerates them, or whether ReadLastSession still finds the right last sample when blank lines come after earlier records. The service probably splits on newlines and skips blanks, but a single deserialize call on an empty string throws, so this is worth pinning.

The second gap is a damaged line that is not the last one. A reader that only forgives a bad final line, for example by dropping the tail before parsing, would still fail or stop early when garbage sits between two good records. I want a test that captures a sample, appends the same cut-off text the existing test uses but this time followed by a newline, captures another sample, and then expects a restarted instance to return exactly the two good timestamps in order. It should also expect the later one as LastSampleBeforeShutdown.

The third and fourth gaps concern the append path, not the read path. The damaged-last-line comment says the new sample must land on a line of its own. That implies the service looks at whether the file ends in a newline before it writes. Such a check has two sharp edges: a file that does not exist at all, and a file that exists but holds zero bytes. If the check treats "does not end with a newline" as "needs a newline first", an empty file gets a leading blank line before the first record. A missing file might also throw instead of being recreated.

For the missing file I delete the ring buffer between two captures in the same session and check the file the next capture leaves behind. It should hold exactly one line, and that line should deserialize to the new sample's timestamp. I deliberately do not assert anything about ReadLastSession here. How session state relates to the ring file is not something these tests establish, and the point is only that sampling carries on and starts a clean file.

For the empty file I create it with File.Create(...).Dispose() after StartSession, rather than writing an empty string, and then take one sample. The expected outcome is the same: a single line holding that sample. Take a service that prepends a newline whenever the file does not end with one. Under that behaviour, File.ReadAllLines would return two entries, an empty string and the record, and Assert.Single would catch it. Under the wanted behaviour it returns one entry. With File.AppendAllText creating the file on demand, the missing-file case probably already works. The empty-file case is the one most likely to reveal a real flaw.

The existing damaged-last-line test also needs sharpening. It checks that ring[^1] deserializes to the new sample. But suppose the service wrote the new record straight after the cut-off text on the same physical line, and then a newline. The joined line would fail to deserialize and the last line would be that joined line, so the current assertion would fail. Suppose instead the service wrote a newline first on some paths and not others. The assertion alone does not say what happened to the partial. The direct statement of the requirement is that no line begins with the cut-off text followed immediately by an opening brace. I add a DoesNotContain check for "{\"Timestamp\":\"2026-12-{" right after the file is read. That names the failure the comment describes, and it leaves the existing check in place.

For the blank-lines test I follow the pattern the damaged test already uses, because that pattern is known to hold: ClearHistory, StartSession, capture, disturb the file, capture, then a new instance with StartSession reading the result. I append two Environment.NewLine sequences after the first record. Since that record already ends its line, this leaves two empty lines before the second record. Today's reading code is expected to return the two timestamps. If it did not skip blanks, it would either throw on deserialize or return fewer samples. I also check LastSampleBeforeShutdown, because a "last line" lookup that stops at a blank would miss the valid record that comes after the blanks.

Take the middle-damage test as an example. The file holds a valid record A, then the line {"Timestamp":"2026-12-, then a valid record B. A reader that parses every line strictly throws on the second line. One that stops at the first bad line returns only A. One that skips undecodable lines returns A then B, which is what the test expects. The same input shape, with an empty line in place of the garbage, gives the blank-lines case.

All new tests run in the existing "Monitoring store" collection, since they share the same machine-wide folder. Each starts with ClearHistory so earlier tests cannot leak records into the expected sequences. The one exception is the missing-file test, which deletes the file itself, though it still clears first for symmetry. Calling StartSession before touching the file matters because the trim test does the same before File.WriteAllLines. That suggests StartSession is what makes sure the folder exists.

I place each new test beside the existing test it is closest to. The blank-lines case goes after the pre-session sample test, the missing-file case after the trim test, and the empty-file and middle-damage cases at the end after the damaged-last-line test they extend. No existing assertion is loosened or removed. The only change to an existing test is the extra DoesNotContain check, which adds a constraint without relaxing any.

@@ -74,6 +74,23 @@
     }
 
     [Fact]
+    public void Blank_lines_between_records_are_ignored_when_reading()
+    {
+        var service = new MonitoringModeService();
+        service.ClearHistory();
+        service.StartSession("WindowsService");
+        var before = service.CaptureSingleSample("WindowsService");
+        // Empty lines carry no record and must neither stop the read nor hide the last sample.
+        File.AppendAllText(MonitoringModeService.GetRingBufferPath(), Environment.NewLine + Environment.NewLine);
+        var after = service.CaptureSingleSample("WindowsService");
+
+        var restarted = new MonitoringModeService();
+        restarted.StartSession("WindowsService");
+        Assert.Equal(new[] { before.Timestamp, after.Timestamp }, restarted.ReadRecentSamples().Select(s => s.Timestamp));
+        Assert.Equal(after.Timestamp, restarted.ReadLastSession().LastSampleBeforeShutdown?.Timestamp);
+    }
+
+    [Fact]
     public void The_ring_buffer_is_trimmed_to_the_newest_samples_once_it_is_full()
     {
         var service = new MonitoringModeService();
@@ -98,6 +115,23 @@
     }
 
     [Fact]
+    public void A_ring_buffer_removed_during_a_session_is_started_afresh_by_the_next_sample()
+    {
+        var service = new MonitoringModeService();
+        service.ClearHistory();
+        service.StartSession("WindowsService");
+        service.CaptureSingleSample("WindowsService");
+        File.Delete(MonitoringModeService.GetRingBufferPath());
+
+        var sample = service.CaptureSingleSample("WindowsService");
+
+        // The file is recreated holding only the new sample, with no blank line in front of it.
+        var ring = File.ReadAllLines(MonitoringModeService.GetRingBufferPath());
+        Assert.Single(ring);
+        Assert.Equal(sample.Timestamp, JsonSerializer.Deserialize<MonitoringTelemetrySnapshot>(ring[0])!.Timestamp);
+    }
+
+    [Fact]
     public void A_damaged_last_line_is_skipped_and_sampling_goes_on()
     {
         var service = new MonitoringModeService();
@@ -114,7 +148,42 @@
 
         var next = restarted.CaptureSingleSample("WindowsService");
         var ring = File.ReadAllLines(MonitoringModeService.GetRingBufferPath());
+        // Joining would leave the cut-off text directly followed by the new record's opening brace.
+        Assert.DoesNotContain(ring, l => l.StartsWith("{\"Timestamp\":\"2026-12-{"));
         // The new sample must land on a line of its own, not be joined to the partial one.
         Assert.Equal(next.Timestamp, JsonSerializer.Deserialize<MonitoringTelemetrySnapshot>(ring[^1])!.Timestamp);
     }
+
+    [Fact]
+    public void An_empty_ring_buffer_file_gets_the_next_sample_as_its_first_line()
+    {
+        var service = new MonitoringModeService();
+        service.ClearHistory();
+        service.StartSession("WindowsService");
+        // A file that exists but holds nothing has no partial line to close off first.
+        File.Create(MonitoringModeService.GetRingBufferPath()).Dispose();
+
+        var sample = service.CaptureSingleSample("WindowsService");
+
+        var ring = File.ReadAllLines(MonitoringModeService.GetRingBufferPath());
+        Assert.Single(ring);
+        Assert.Equal(sample.Timestamp, JsonSerializer.Deserialize<MonitoringTelemetrySnapshot>(ring[0])!.Timestamp);
+    }
+
+    [Fact]
+    public void A_damaged_line_inside_the_buffer_is_skipped_and_its_neighbours_are_kept()
+    {
+        var service = new MonitoringModeService();
+        service.ClearHistory();
+        service.StartSession("WindowsService");
+        var before = service.CaptureSingleSample("WindowsService");
+        // A whole line that is not a valid record, with good samples on both sides of it.
+        File.AppendAllText(MonitoringModeService.GetRingBufferPath(), "{\"Timestamp\":\"2026-12-" + Environment.NewLine);
+        var after = service.CaptureSingleSample("WindowsService");
+
+        var restarted = new MonitoringModeService();
+        restarted.StartSession("WindowsService");
+        Assert.Equal(new[] { before.Timestamp, after.Timestamp }, restarted.ReadRecentSamples().Select(s => s.Timestamp));
+        Assert.Equal(after.Timestamp, restarted.ReadLastSession().LastSampleBeforeShutdown?.Timestamp);
+    }
 }
